When a caller passes its own ExcelMergeSettings to Merge, nothing fills in a missing target folder or file name, and nothing creates the folder. An empty TargetFolder makes the name search fail. An empty PreferredFileName yields a nameless ".xlsx". A target folder that does not exist yet leaves the engine with a path it cannot write to. Caller-supplied settings should be completed and prepared the same way GetExportSettings prepares its own.

GetExportSettings does two jobs. It fills in defaults: a target folder under the documents folder named after the template, and a date-stamped file name. It also creates that folder when it is missing. Both defaults sit behind string.IsNullOrEmpty checks on a freshly constructed ExcelMergeSettings, so they always fire there and never anywhere else. The folder creation is nested inside the folder-defaulting branch, so it only happens for a folder this method chose itself. Callers can also build settings themselves and hand them to the Merge overload that takes settings. That route reaches GetExportingEngine, which after LoadTemplate goes straight to FindAvailableFileName with whatever the settings hold.

From the call site, the name search probably combines settings.TargetFolder with settings.PreferredFileName. Take a TargetFolder of null: Path.Combine rejects it with an ArgumentNullException before anything is written. Take a PreferredFileName of null with extension "xlsx": the candidate becomes ".xlsx", and then "_2.xlsx", inside the folder. Take a TargetFolder of C:\Out\New that does not exist: the search finds C:\Out\New\Q1.xlsx free and stores it, and the engine then has nowhere to save. With the change, the first case resolves to <documents>\WellaBex Documents\Sales for a template named Sales.xlt. The second gets Sales_yyyy-MM-dd.xlsx, and the third creates C:\Out\New before the name search runs.

Copying the two defaulting blocks into GetExportingEngine would keep two versions of the folder layout and date format that could drift apart. Instead I move them into one private static helper. It fills an empty TargetFolder, creates the folder whenever it is missing whether defaulted or supplied, and fills an empty PreferredFileName. GetExportSettings calls it right after constructing the result, and GetExportingEngine calls it inside the autoLoad block just before the name search. In GetExportSettings the file name is now computed before the satellite lookup instead of after. Nothing in that lookup reads the name, so the returned settings are the same. Running the helper again on settings that came from GetExportSettings changes nothing, because both values are already set and the folder already exists. A non-empty TargetFolder or PreferredFileName from the caller is never overwritten.

I call the helper inside GetExportingEngine rather than at the top of the private Merge. There it runs after the existing sourceTemplate and settings null checks, so a null template still fails with the same ArgumentNullException naming "sourceTemplate". The helper receives sourceTemplate, the same argument the engine loads from, so the default names follow the template actually being merged. The GetExportSettings comment that claims both branches run on every call needs rewording, because the branches now live in the helper.

A test should pass settings with a null TargetFolder and PreferredFileName and check that the returned path sits under the documents folder and carries the date-stamped name. A second test should point TargetFolder at a fresh, non-existent directory and check that the directory exists afterwards. A third should confirm that GetExportSettings still returns the same folder, file name and satellite-loaded group settings as before.

@@ -87,19 +87,10 @@
 
         public ExcelMergeSettings GetExportSettings(string sourceTemplate)
         {
-            // A new ExcelMergeSettings has null TargetFolder and PreferredFileName, so both
-            // defaulting branches below run on every call.
+            // A new ExcelMergeSettings has null TargetFolder and PreferredFileName, so
+            // EnsureTargetLocation fills in both and creates the target folder.
             var result = new ExcelMergeSettings();
-
-            if (string.IsNullOrEmpty(result.TargetFolder))
-            {
-                // Gives <documents>/WellaBex Documents/<template name without extension>.
-                result.TargetFolder = Path.Combine(FileServices.MyDocumentsFolderPath, System.IO.Path.Combine("WellaBex Documents", Path.GetFileNameWithoutExtension(sourceTemplate)));
-                if (!Directory.Exists(result.TargetFolder))
-                {
-                    Directory.CreateDirectory(result.TargetFolder);
-                }
-            }
+            EnsureTargetLocation(result, sourceTemplate);
 
             // The most specific file name is tried first. Any read or deserialization error moves
             // on to the next shorter name. If none loads, DefaultTopLevelSettings stays unset, and
@@ -118,16 +109,34 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(result.PreferredFileName))
+            return result;
+        }
+
+        /// <summary>
+        /// Fills in an empty TargetFolder or PreferredFileName from the template name and creates
+        /// the target folder when it does not exist, whether it was defaulted or supplied by the
+        /// caller. Values that are already set are kept.
+        /// </summary>
+        private static void EnsureTargetLocation(ExcelMergeSettings settings, string sourceTemplate)
+        {
+            if (string.IsNullOrEmpty(settings.TargetFolder))
+            {
+                // Gives <documents>/WellaBex Documents/<template name without extension>.
+                settings.TargetFolder = Path.Combine(FileServices.MyDocumentsFolderPath, System.IO.Path.Combine("WellaBex Documents", Path.GetFileNameWithoutExtension(sourceTemplate)));
+            }
+            if (!Directory.Exists(settings.TargetFolder))
+            {
+                Directory.CreateDirectory(settings.TargetFolder);
+            }
+
+            if (string.IsNullOrEmpty(settings.PreferredFileName))
             {
                 var now = DateTime.Today;
                 // Only spaces are removed, and the invariant culture keeps the digits plain. For
                 // example, "Sales Report.xlt" becomes "SalesReport_yyyy-MM-dd" using today's local
                 // date.
-                result.PreferredFileName = Path.GetFileNameWithoutExtension(sourceTemplate).Replace(" ", "") + string.Format(CultureInfo.InvariantCulture, "_{0:0000}-{1:00}-{2:00}", now.Year, now.Month, now.Day);
-            }
-
-            return result;
+                settings.PreferredFileName = Path.GetFileNameWithoutExtension(sourceTemplate).Replace(" ", "") + string.Format(CultureInfo.InvariantCulture, "_{0:0000}-{1:00}-{2:00}", now.Year, now.Month, now.Day);
+            }
         }
 
         private static IReportingExportEngine GetExportingEngine(string sourceTemplate, ExcelMergeSettings settings, bool autoLoad, System.Predicate<string> checkExistingFileName)
@@ -163,6 +172,9 @@
                 // LoadTemplate receives settings.PreferredFormat as stored, which may be empty,
                 // not the resolved format.
                 result.LoadTemplate(sourceTemplate, settings.PreferredFormat);
+                // Settings passed straight to Merge may not come from GetExportSettings, so the
+                // target folder and file name are completed here before the name search.
+                EnsureTargetLocation(settings, sourceTemplate);
                 // RequiredFileExtension is read after LoadTemplate. When it is non-null it
                 // overrides the resolved format as the output extension.
                 FindAvailableFileName(settings, result.RequiredFileExtension ?? format, checkExistingFileName);
